In the tutorial, the middle strip where a touch does not steer the penguins is fixed at 0.45–0.55 of the screen width. Designers cannot widen, narrow or remove that strip without changing code. It should be adjustable per scene, and the default should behave as it does now.

Today the steering branch converts the touch to viewport space with ScreenToViewportPoint. It steers left when pos.x is below 0.45f and right when it is above 0.55f. Both bounds are literals, so the neutral strip in the middle is always a tenth of the screen and always centred. Tuning how forgiving the tutorial is near the centre means editing and rebuilding the script. The component is also added at runtime with AddComponent, where a public field can be set right after creation just as player and thisCamera are.

I want one public float, steerDeadZone, that gives the width of the neutral strip as a fraction of the screen. It carries a Range(0, 1) attribute for the inspector and defaults to 0.1. The bounds follow from it as 0.5 minus and plus half that width. I prefer a single symmetric width over separate left and right thresholds. The current code is symmetric around the centre, and two independent fields could be set so that they cross, which would be a confusing state. I clamp the value with Mathf.Clamp01 before use, because a script can assign it directly and skip the Range attribute.

Example: a touch at viewport x = 0.48. With the current lines it is neither below 0.45 nor above 0.55, so nothing happens. With the new lines and the default of 0.1, the bounds are 0.5 ± 0.05, so it still does nothing. If steerDeadZone is set to 0, the same touch is below 0.5, so it steers left and detectTouchDirect receives true. At x = 0.5 exactly, neither strict comparison holds even with a zero width, so the exact centre never steers. With a width of 1 the bounds become 0 and 1, and viewport x stays inside them, so touches never steer. The comment describing the split has to be rewritten, because it names fixed bounds.

Nothing else moves. Object hits in the Began phase, the messages sent to TutorialManager and the isFirstTouch flag are unchanged. A test should check that the default of 0.1 still puts the bounds at 0.45 and 0.55 up to float rounding, that a width of 0 steers from any x other than 0.5, and that a width of 1 never steers.

@@ -20,6 +20,11 @@
     MissionControl mission;
 
     bool isTouchControl;
+
+    // Width of the central strip of the screen, as a fraction of its width, where a touch
+    // does not steer. 0 steers on every touch except the exact centre; 1 never steers.
+    [Range(0f, 1f)]
+    public float steerDeadZone = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -99,17 +104,18 @@
                     if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
                     {
                         Vector3 pos = thisCamera.ScreenToViewportPoint(touch.position);
-                        // Viewport x below 0.45 steers left and above 0.55 steers right, and
-                        // detectTouchDirect records which side was used. The middle tenth, for
-                        // example x = 0.5, does nothing.
-                        if (pos.x < 0.45f)
+                        // Viewport x left of the steerDeadZone strip steers left and right of it
+                        // steers right, and detectTouchDirect records which side was used. With the
+                        // default of 0.1 the bounds are 0.45 and 0.55, so x = 0.5 does nothing.
+                        float halfDeadZone = Mathf.Clamp01(steerDeadZone) * 0.5f;
+                        if (pos.x < 0.5f - halfDeadZone)
                         {
                             TempstaticMemory.isFirstTouch = true;
                             player.SendMessage("leftPenguinsMove", SendMessageOptions.DontRequireReceiver);
                             GetComponent<TutorialManager>().SendMessage("detectTouchDirect", true);
                         }
 
-                        else if (pos.x > 0.55f)
+                        else if (pos.x > 0.5f + halfDeadZone)
                         {
                             TempstaticMemory.isFirstTouch = true;
                             player.SendMessage("rightPenguinsMove", SendMessageOptions.DontRequireReceiver);
